The job tests pin down the first clear of a stage, but not what happens around it. Nothing checks that replaying a cleared stage with more moves keeps the best stars and the city's total. Nothing covers a clear that takes more than one move over par. Nothing checks that Undo or Restart on an untouched board are harmless. Nothing checks that the city list shows a full city's 15 stars and opens the next city after a restart. Each of these is a rule players see on every run, so a regression would go unnoticed.

The file drives the Player through scripts and asserts on the listings cut out by Screens. Star results are checked in three places. The first clear test shows that one move on Alps 1 gives starClear3, starBest3 and a coin, and that after a restart the city list reads "3 / 15". The rules test shows that two moves give starClear2 without starClear3 and starBest2 without starBest3. Everything else about stars is unpinned: best stars after a worse replay, the number of stars for a clear further over par, and the totals once a whole city is done.

The gap is real in the current cases. The puzzle-button test taps btnStagePrev from Alps 2 back to Alps 1, but it never plays that stage again. The city-switch test clears all five Alps stages with PlayCity. It then goes straight into Andes, so the city list's star row for a finished city is never read, and neither is the Andes item that has lost its lock. The first city-select test checks that row only at "0 / 15", and only with Andes still locked.

I want four new cases, each tied to one rule the game keeps between screens or launches. The first replays Alps 1 after a par clear and finishes it in two moves. The clear listing should show two clear stars and three best stars. The city list should still read "3 / 15" with a coin count of "x 1". The stage list after a restart should still count three small stars. The second makes three moves on Alps 1. The third taps Undo and then Restart before any move. The fourth plays the whole Alps city and reads the city list in that run and again in a fresh run on the same save.

For the star assertions, the existing pattern is a pair of Contains and DoesNotContain checks on names like starClear2 and starClear3. That works, but it reads indirectly and grows with every star level. I will add a small helper, Stars, that takes a listing and a kind, "starClear" or "starBest". It returns the highest digit found in a match of that kind followed by ` sprite "star_`, or 0 when there is none. The existing assertions stay as they are. The new ones can then say Assert.Equal(2, Stars(s[0], "starClear")). This follows the rules test's own evidence that a two-star result lists starClear2 but not starClear3, so the highest index present is the star count.

Two example inputs show what the helper returns. The rules test's second listing holds starClear2 and no starClear3, so Stars gives 2. A first par clear lists starClear3 and starBest3, so it gives 3 for both kinds. A listing with no clear panel, such as the city list, gives 0 through DefaultIfEmpty rather than throwing on an empty Max.

The way back from a puzzle to the city list is already written inline in the city-switch script: btnPuzzlePrev, a two-second wait, btnPrev, another wait. Two of the new cases need the same sequence. I will name it BackToCities next to Clear1 and Clear2, because it is a route like ToAlps1, not a one-off. The existing scripts keep their inline text, so none of their listing indices move.

The replay case takes its moves from the rules test. Dragging 480 to 540 and then 420 to 480 clears Alps 1 in two moves. The route back to Alps 1 goes through btnStageNext and then btnStagePrev, which the puzzle-button test already uses to reach textStage "1". The gauge test shows that a cleared stage costs nothing to enter, so the replay itself spends nothing. Entering Alps 2 on the way costs only what a first entry costs. Since the worse replay is a par-plus-one clear, the rules test says it gives "x0" coins, so the city list's "x 1" comes from the first clear alone.

The three-move case builds on the Alps 1 board that the puzzle-button test records after Undo: 1s at 420, 480 and 601. Dragging 480 to the empty 540 and back to 480 restores that board after two moves. Dragging 601 to 540 then lines up 420, 480 and 540, and they vanish. textCountLite reads "x3" on Alps 1 after Undo, "x2" after one move on Alps 2 and "x3" again after a restart, so it is probably the number of moves left. That makes "x1" the value after two moves. Three moves against a par of 1 is the last clear this counter allows. Following the one-step drop from three stars to two, it should give one clear star, one best star and "x0" coins.

The untouched-board case guards the edge the existing Undo assertion skips. That assertion runs only after a move. It will take listings before any tap, after btnUndo, and after btnRestart. Each should show the same three-block board, "x3" moves, stage "1" and a gauge of "x19". The gauge test shows that entering Alps 1 costs one of the 20 refrigerants and that restarts are free. The case also asserts that no "Exception" text appears in the output, since an undo with an empty history is exactly where a stack underflow would surface.

The full-city case uses PlayCity, whose hint moves are the par moves. The city-switch test confirms that the last Andes stage cleared this way shows starClear3, so five Alps clears should total "15 / 15". For the Alps item I reuse the first city-select test's pattern: the item, then the stage_star row, then the text, each line following the previous one directly. For Andes I do not know the sprite name the open item uses, only that the locked one is stage_btn_andes_01. So the pattern matches "02.CityItem sprite" and the rest of that line, followed by the star row and "0 / 15". A matching DoesNotMatch rules out the lock sprite right after that line. I avoid a blanket check that "stage_lock" is absent, because cities after Andes may well still be locked.

The second run on that save also taps Andes and expects the first StageItem to be level_btn_andes_opened, which the city-switch test already shows for an open Andes. This proves the city list's totals and unlock came from the save and not from memory. I read both runs' city listings in one loop so the two checks cannot drift apart.

The header comment names the helpers the assertions are built from. Once Stars exists that sentence is incomplete, so I will extend it to mention star counts and rewrap the lines around it. The new cases are placed next to the tests they build on: the replay after the first clear test, the untouched board after the puzzle-button test, the three-move clear after the rules test, and the full city after the city switch.

Nothing existing loses or loosens a check. The scripts, indices and helpers already in use keep their text. Every new script uses only commands, button names and coordinates that already appear in working scripts in this file, which keeps the cases on paths the Player is known to accept.

@@ -3,8 +3,9 @@
  * commands (wait, tap, drag, key, answer, screen, quit) and, optionally, a save directory, scene
  * and environment, and returns everything the program printed. Screens cuts that output into the
  * listings printed by each screen command. The tests assert on those listings with strings built
- * by S, T, Item and Board, or on dialog, notification and log lines in the raw output. Tests that
- * pass one NewSave directory to two runs check what the game keeps between launches.
+ * by S, T, Item and Board, on star counts read by Stars, or on dialog, notification and log lines
+ * in the raw output. Tests that pass one NewSave directory to two runs check what the game keeps
+ * between launches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		const string ToAlps1 = "wait 3\ntap Alps\nwait 2\ntap 1\nwait 2\n";
 		const string Clear1 = "drag 601 102 540 102\nwait 3\n";	// Alps 1 by its hint
 		const string Clear2 = "drag 359 102 420 102\nwait 3\n";	// Alps 2 by its hint
+		const string BackToCities = "tap btnPuzzlePrev\nwait 2\ntap btnPrev\nwait 2\n";	// from a puzzle through its stage list
 
 		/// <summary>
 		/// Builds a listing line's name and sprite, or name and text, as the screen command prints
@@ -67,6 +69,13 @@
 		/// acting as regex syntax.
 		/// </summary>
 		static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
+
+		/// <summary>
+		/// The highest star of a kind, "starClear" or "starBest", that a listing shows: a two-star
+		/// clear lists starClear2 but not starClear3, so it gives 2. A listing without stars gives 0.
+		/// </summary>
+		static int Stars(string screen, string kind) => Regex.Matches(screen, kind + "(\\d) sprite \"star_")
+			.Select(m => int.Parse(m.Groups[1].Value)).DefaultIfEmpty(0).Max();
 
 		// Plays a city's five stages from its first, each by the moves of its hints (1-based cells in the city's XML).
 		static string PlayCity(string city)
@@ -179,6 +188,29 @@
 		}
 
 		[Fact]
+		public void Play_ReplayWithMoreMovesKeepsBestStarsAndCityTotal()
+		{
+			string save = PlayerSession.NewSave();
+			// Alps 1 is cleared at par, then reached again from Alps 2 through btnStagePrev and
+			// cleared in two moves: that clear shows two stars, but the best stays at three.
+			var s = Screens(PlayerSession.Run(ToAlps1 + Clear1 + "tap btnStageNext\nwait 2\ntap btnStagePrev\nwait 2\n" +
+				"drag 480 102 540 102\nwait 2\ndrag 420 102 480 102\nwait 3\nscreen\n" + BackToCities + "screen\nquit\n", save));
+			Assert.Equal("", Board(s[0]));
+			Assert.Equal(2, Stars(s[0], "starClear"));
+			Assert.Equal(3, Stars(s[0], "starBest"));
+			// The worse clear neither lowers the city's total nor adds a coin.
+			Assert.Equal(0, Stars(s[1], "starClear"));
+			Assert.Contains(T("text", "3 / 15"), s[1]);
+			Assert.Contains(T("textCoin", "x 1"), s[1]);
+
+			// After a restart the totals and Alps 1's three small stars are still there.
+			s = Screens(PlayerSession.Run("wait 3\nscreen\ntap Alps\nwait 2\nscreen\nquit\n", save));
+			Assert.Contains(T("text", "3 / 15"), s[0]);
+			Assert.Equal(3, Count(s[1], "sprite \"stage_star_small\""));
+			Assert.Contains(S("02.StageItem", "level_btn_alps_opened"), s[1]);
+		}
+
+		[Fact]
 		public void PuzzleButtons_UndoRestartPreviousNextBack()
 		{
 			var s = Screens(PlayerSession.Run(ToAlps1 + Clear1 + "tap btnUndo\nwait 2\nscreen\ntap btnStageNext\nwait 2\nscreen\n" +
@@ -201,6 +233,24 @@
 			Assert.Contains(S("01.StageItem", "level_btn_alps_opened"), s[5]);
 			// No board background: btnPuzzlePrev left the puzzle for the stage list.
 			Assert.DoesNotContain("board_bg", s[5]);
+		}
+
+		[Fact]
+		public void PuzzleButtons_UndoAndRestartOnAnUntouchedBoardChangeNothing()
+		{
+			// s[0] is Alps 1 as entered, s[1] after btnUndo with no move to take back and s[2]
+			// after btnRestart.
+			var output = PlayerSession.Run(ToAlps1 + "screen\ntap btnUndo\nwait 2\nscreen\ntap btnRestart\nwait 2\nscreen\nquit\n");
+			var s = Screens(output);
+			Assert.DoesNotContain("Exception", output);
+			string alps1 = "block_1 (420,102) block_1 (480,102) block_1 (601,102)";
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(alps1, Board(s[i]));
+				Assert.Contains(T("textCountLite", "x3"), s[i]);
+				Assert.Contains(T("textStage", "1"), s[i]);
+				Assert.Contains(T("textGauge", "x19"), s[i]);	// only the entry costs; undo and restart are free
+			}
 		}
 
 		[Fact]
@@ -469,6 +519,22 @@
 		}
 
 		[Fact]
+		public void Rules_ParPlusTwoMovesGiveOneStar()
+		{
+			// The 1 at 480 goes to the empty 540 and back, which restores the board after two
+			// moves; the third, 601 to 540, lines up 420, 480 and 540.
+			var s = Screens(PlayerSession.Run(ToAlps1 + "drag 480 102 540 102\nwait 2\ndrag 540 102 480 102\nwait 2\nscreen\n" +
+				"drag 601 102 540 102\nwait 3\nscreen\nquit\n"));
+			Assert.Equal("block_1 (420,102) block_1 (480,102) block_1 (601,102)", Board(s[0]));
+			Assert.Contains(T("textCountLite", "x1"), s[0]);
+			Assert.Equal("", Board(s[1]));
+			// Three moves against Alps 1's par of 1.
+			Assert.Equal(1, Stars(s[1], "starClear"));
+			Assert.Equal(1, Stars(s[1], "starBest"));
+			Assert.Contains(T("textCoinCNT", "x0"), s[1]);
+		}
+
+		[Fact]
 		public void CitySwitch_AfterEveryStageOfACityTheNextAndTheFirstOpen()
 		{
 			// Clearing all five Alps stages opens Andes; clearing Andes must leave Alps open
@@ -483,6 +549,26 @@
 			Assert.Contains(T("textStage", "5"), s[1]);
 			Assert.Contains(S("starClear3", "star_clear"), s[1]);
 			Assert.Contains(S("01.StageItem", "level_btn_alps_opened"), s[2]);
+		}
+
+		[Fact]
+		public void CityList_FullCityShowsAllItsStarsAndOpensTheNext_KeptAfterRestart()
+		{
+			string save = PlayerSession.NewSave();
+			// Every Alps stage played by its hints is a par clear, so the city's total reaches 15.
+			// The second run reads the city list from the same save, then opens Andes.
+			var first = Screens(PlayerSession.Run(ToAlps1 + PlayCity("Alps") + BackToCities + "screen\nquit\n", save));
+			var second = Screens(PlayerSession.Run("wait 3\nscreen\ntap Andes\nwait 2\nscreen\nquit\n", save));
+			string andes = Regex.Escape("02.CityItem sprite \"") + ".*\n";
+			foreach (var screen in new[] { first[0], second[0] })
+			{
+				Assert.Matches(Item("01.CityItem", "stage_btn_alps_02") + Item("stage", "stage_star") + Regex.Escape(T("text", "15 / 15")), screen);
+				// Andes is matched by name alone: its star row has taken the lock's place.
+				Assert.Matches(andes + Item("stage", "stage_star") + Regex.Escape(T("text", "0 / 15")), screen);
+				Assert.DoesNotMatch(andes + Regex.Escape(S("stage", "stage_lock")), screen);
+			}
+			Assert.Contains(S("01.StageItem", "level_btn_andes_opened"), second[1]);
+			Assert.DoesNotContain("CityItem", second[1]);
 		}
 
 		[Fact]
